Link buttons in the unit-tests runner page object are found by two near-identical lookups, and each click on a button of the tests tree repeats its own stale-element retry. A change to the lookup, the failure message or the retry has to be made in several spots and can easily drift. Keep each of these in one spot, with selectors, messages and behaviour unchanged for callers.

GetButton and GetUnitTestActionButton do the same job. Each builds a selector with a contains clause around the button text, asks the waitable driver for the element with assertNotNull set, asserts again with the same "Fail: Unable to find" message, and returns the button. Only two things differ: the element searched, which is the whole runner view or the tree holder, and the class, which is .dp-link or .dpc-link-button. On top of that, AddTempUnitTest and RunAll each wrap the tree lookup and its click in an identical DoSafeFromStaling block, so the retry is something every caller has to remember.

I want the lookup written once, taking the container and the link class as parameters, because those are exactly the two points of difference. GetButton stays as a one-line call to it, since its callers want the element itself and one name for the view-wide search. For the tree buttons I go a step further. Both callers only ever click, and both need the retry, so a method that returns the element is the wrong shape there. Replacing it with one that performs the guarded click leaves AddTempUnitTest and RunAll with a single line each. Having GetUnitTestActionButton merely delegate would fix the lookup but leave the repeated retry where it is.

The detail to be careful about is where the tree holder gets resolved. Today UnitTestsTreeHolder is read inside the lambda, so each attempt finds both the holder and the button afresh. If I resolved the holder before entering DoSafeFromStaling, a retry could keep searching under an element that has already been replaced. The new click method therefore reads the holder inside the lambda as well. I also leave GetButton without any retry, because adding one would change how the view-wide buttons behave, and that is not wanted here.

Taking "Run All" as an input, the present lines search the tree holder for .dpc-link-button:contains(Run All) and click the result under the retry; the new lines compose the same selector from the class and the text, in the same holder, under the same retry. For "Save", GetButton gives .dp-link:contains(Save) within the view both before and after. If the assertion on the button fails for "Run All", the text is still "Fail: Unable to find 'Run All' link button".

Both lookup methods are private, so replacing one of them affects nobody outside the class, and the signatures of AddTempUnitTest and RunAll stay as they are. AddTempUnitTest still waits for the spinner after the click, while RunAll still returns straight after it. No new test seems necessary: the runner tests already call AddTempUnitTest, which goes through the shared lookup and the guarded click. What they should pin down is that adding a test still opens the form and that running all tests still starts from the tree's own button.

@@ -133,10 +133,7 @@
         /// </summary>
         public UnitTestsRunnerPage AddTempUnitTest(string testName, UnitTestInputData[] unitTests)
         {
-            DoSafeFromStaling(() =>
-            {
-                GetUnitTestActionButton("Add New").Click();
-            });
+            ClickUnitTestActionButton("Add New");
             WaitUntilSpinnerGone();
             AddUnitTest(testName, unitTests, true, "Test Name cannot be left empty");
 
@@ -234,18 +231,28 @@
         /// </summary>
         private IWebElement GetButton(string buttonText)
         {
-            var button = WaitableDriver.GetElementByCssSelector(GetView(), ".dp-link:contains(" + buttonText + ")", assertNotNull: true);
-            FrameworkUnitTestAssertion.AssertNotNull(button, "Fail: Unable to find '" + buttonText + "' link button");
-            return button;
-        }
-
-        /// <summary>
-        /// Like GetButton, but searches only the unit-tests tree holder for ".dpc-link-button"
-        /// elements, such as "Add New" and "Run All".
-        /// </summary>
-        private IWebElement GetUnitTestActionButton(string buttonText)
-        {
-            var button = WaitableDriver.GetElementByCssSelector(UnitTestsTreeHolder, ".dpc-link-button:contains(" + buttonText + ")", assertNotNull: true);
+            return FindLinkButton(GetView(), ".dp-link", buttonText);
+        }
+
+        /// <summary>
+        /// Clicks a ".dpc-link-button" of the unit-tests tree holder, such as "Add New" and
+        /// "Run All". The holder and the button are both found again on each retry.
+        /// </summary>
+        private void ClickUnitTestActionButton(string buttonText)
+        {
+            DoSafeFromStaling(() =>
+            {
+                FindLinkButton(UnitTestsTreeHolder, ".dpc-link-button", buttonText).Click();
+            });
+        }
+
+        /// <summary>
+        /// Finds the element matching linkSelector inside the container whose text contains
+        /// buttonText, and asserts that it exists.
+        /// </summary>
+        private IWebElement FindLinkButton(IWebElement container, string linkSelector, string buttonText)
+        {
+            var button = WaitableDriver.GetElementByCssSelector(container, linkSelector + ":contains(" + buttonText + ")", assertNotNull: true);
             FrameworkUnitTestAssertion.AssertNotNull(button, "Fail: Unable to find '" + buttonText + "' link button");
             return button;
         }
@@ -337,10 +344,7 @@
 
         internal void RunAll()
         {
-            DoSafeFromStaling(() =>
-            {
-                GetUnitTestActionButton("Run All").Click();
-            });
+            ClickUnitTestActionButton("Run All");
         }
 
         /// <summary>
